The damage number always shows in the same colour, so a heavily boosted hit is told apart only by its size. Designers want an optional inspector setting that shows strong hits, those whose coeff reaches a chosen threshold, in a separate highlight colour. It must be off by default.

Right now `VisualiseDamage` uses `coeff` only to compute `maxScaleCoeff = Mathf.Pow(coeff, 0.5F)`. That square root deliberately softens the boost. A coeff of 4 gives a text scale of only 2, and a coeff of 2 gives about 1.41. The number then shrinks toward half that size during the fade. This makes strong hits hard to pick out, especially once the fade has started. Nothing in the method touches `damageText.color`, so every hit keeps whatever colour the Text component had in the scene.

I want to add two public inspector fields, `strongHitCoeff` and `strongHitColor`, and a private `baseTextColor`. `Awake` captures `baseTextColor` once, next to where it already caches the transforms and the crosshair image. Each call to `VisualiseDamage` then picks the colour: the highlight colour when the threshold is positive and `coeff` is at or above it, otherwise the base colour. Restoring the captured base colour explicitly, instead of only setting the highlight, means a weak hit after a strong one does not stay tinted. I set the colour per hit rather than inside `DamageVisCor`. The coroutine does not know the coeff, and the alpha fade lives on `canvasGroup`, not on the text colour, so the two do not interfere.

The default threshold is 0, which turns the highlight off. With the defaults every hit gets `baseTextColor`, the colour the text already had, so existing scenes look the same. One case is worth stating plainly. When hits arrive under 0.2 s apart and their damage is summed into `damageNow`, the colour follows the latest hit. A strong 30 followed 0.1 s later by a weak 10 shows 40 in the base colour. Tracking whether any summed hit was strong would need extra state in the running branch, and the simpler rule matches how `maxScaleCoeff` already follows only the latest hit.

Take `strongHitCoeff` = 2. Under the current code, a hit of 30 with coeff 4 shows "30" in the scene colour at scale 2. With the new setting it shows "30" in `strongHitColor`, and a later hit with coeff 1 goes back to the base colour. A test should pin three things: the default threshold never changes the colour, a coeff exactly equal to the threshold counts as strong, and a weak hit restores the base colour.

@@ -40,8 +40,16 @@
 
     private Image crossHairImage;
 
+    // Hits whose coeff is at or above strongHitCoeff show their number in strongHitColor.
+    // A threshold of 0 or less turns the highlight off.
+    public float strongHitCoeff = 0f;
+    public Color strongHitColor = Color.red;
+
+    private Color baseTextColor;
+
 	// Use this for initialization
 	void Awake () {
+        baseTextColor = damageText.color;
         damageTextTransform = damageText.GetComponent<RectTransform>();
         crossHaairTransform = crossHairDamageInd.GetComponent<RectTransform>();
         crossHairImage = crossHairDamageInd.GetComponent<Image>();
@@ -62,6 +70,10 @@
         // The square root softens the size boost. For example, a coeff of 4 gives a maximum scale
         // of 2.
         maxScaleCoeff = Mathf.Pow(coeff, 0.5F);
+
+        // The colour follows the latest hit, so a summed number takes the colour of the last hit.
+        bool strongHit = strongHitCoeff > 0 && coeff >= strongHitCoeff;
+        damageText.color = strongHit ? strongHitColor : baseTextColor;
 
         // Uses scaleCoeff from the last fade frame (1 before the first), not this hit's coeff.
         crossHaairTransform.localScale = startScale * scaleCoeff;
